MoveCollection stops as soon as the suitable V79 slots are full, and any eligible V40 tracks after that point are silently left behind. The returned count does not show where it stopped, because elements with other edit flags are passed over without being counted. Callers need a way to carry on from that point into a further V79 list, and to get new V79 tracks for whatever is still left, so that no eligible track is lost or converted twice. Existing MoveCollection calls must keep their results.

MoveCollection takes a V40 track list, a V79 list and a start index for the V79 side. It collects destination slots, then walks the source list and writes each eligible element into the next slot. Eligible means that EditFlag is Registered, Modified or Deleted. The method returns intTargetSoursIndexLength, which is the number of slots it has written.

The gap is at the top of the source loop. Once intTargetSoursIndexLength reaches intTargetIndexLength, the loop breaks, and the comment there says outright that surplus eligible elements are not converted. That is reasonable for one destination list, since there is nowhere left to put them. The trouble is that the caller gets nothing it can use to deal with the rest.

The count looks like a resume point, but it is not one. Elements with any other flag fall into the default branch, which uses no slot and does not advance the counter. The source position and the count therefore drift apart as soon as one such element is passed. The signature also has a start index only for the V79 list, so even a caller that worked out the right source position could not pass it in.

Take two collected slots, at indexes 2 and 3, and a source list with the flags Deleted, other, Modified, Registered. Today slot 2 is filled from source 0 and slot 3 from source 2. The fourth pass breaks, and the method returns 2. The Registered track at source 3 is dropped. If the caller treats 2 as a source position, it lands on the Modified track, which has already been moved.

What the caller needs is the source position itself, both as input and as output. I add MoveCollectionFrom, which takes intSourceIndex by ref. The walk starts there, and on return the variable holds the position of the first element that has not been looked at. With the same input and a start of 0, it returns 2 and leaves intSourceIndex at 3. A second call with another V79 list that offers one slot then fills it from source 3, returns 1 and leaves intSourceIndex at 4.

MoveCollection keeps its signature and becomes a short method that starts at 0 and discards the final position. Its loop makes the same decisions in the same order, so it writes the same slots and returns the same count. I prefer this to changing the meaning of the return value, because callers probably use that count to work out how far they have got in the V79 list.

Another way would be for MoveCollection to append the surplus to destList itself. I reject that because it would make the V79 list grow under callers that only expect slots to be overwritten. Some of them may rely on its length, which would have to be checked. Whether leftovers go into another list or become new elements is the caller's decision, so I offer both as separate operations.

For new elements I add CreateRemainingCollection. It takes the source list and the position that MoveCollectionFrom handed back, and returns a V79 list with a new object for each eligible element from there on. In the example, position 3 gives a list with one element, converted from the Registered track. CreateCollection does not fit here, because it converts every element of the list whatever its flag, including those already moved.

Both paths have to agree on which elements count. If the list of flags were written out twice, a later change to one copy could make a track disappear between the move and the creation of the rest. I therefore take the three flags out of the loop's switch and put them in a private method, IsMoveSource, which both operations call. The set of flags stays exactly as it is, including Deleted.

The skip has to count positions by hand. The existing code only enumerates the V40 track list with foreach, so I keep foreach and hold a local intSourcePosition next to it instead of relying on an indexer. Elements before intSourceIndex only advance that local. From there on, both values move forward together after each element, so intSourceIndex never points past something that has not been handled. If ConvertItem throws, it still points at the failing element.

The order of the checks at the top of the loop matters. The test for full slots comes first, so the position stops directly after the last element that was written or passed over. Trailing elements with other flags may then still lie ahead. That is harmless, because a later call walks over them and returns 0, and CreateRemainingCollection leaves them out. A position below the end of the list therefore does not prove that an eligible track remains, and the parameter text should not claim that it does.

Some edge cases need no extra code. If no slot is collected, the source loop is not entered, so the method returns 0 and the position stays where it was, ready for the next V79 list. If there are more slots than eligible elements, for example three slots and the flags Registered, other, the result is 1 and the position is 2, which is the end of the source. The unused slots keep their contents, as they do now. A position at or beyond the end moves nothing, and a negative one behaves like 0.

Several comments have to change with the code. The loop comment that describes surplus elements as simply not converted now has to say where a later call continues, and its worked example gets a fourth element so that the stop is visible. The remark in ConvertItem about a supplied dest should name MoveCollectionFrom, since the call is made there now. The summary at the top of the file should mention both new operations.

A test should use the four-flag example. MoveCollection must still return 2 and fill slots 2 and 3 from sources 0 and 2, while MoveCollectionFrom must also report position 3. Continuing from 3 into a second list, and separately creating the remainder from 3, should each give the Registered track exactly once. Two more cases are worth pinning down: a V79 list without suitable slots, where the position must not move, and a source whose last element has another flag, where the remainder must be empty.

@@ -2,7 +2,10 @@
  * Converts track records from the V40 data objects to their V79 counterparts. CreateCollection
  * builds a fresh V79 list by passing each V40 element to ConvertItem with no target.
  * MoveCollection writes V40 elements into suitable slots of an existing V79 list and reports how
- * many it filled. ConvertItem carries the setting over through ConvertTrackSetting, rebuilds the
+ * many it filled. MoveCollectionFrom does the same from a given source position and hands back the
+ * position to continue from, so one V40 list can be spread over several V79 lists.
+ * CreateRemainingCollection builds new V79 elements for the eligible rest of the V40 list.
+ * ConvertItem carries the setting over through ConvertTrackSetting, rebuilds the
  * five counter lists through ConvertTypeCounter and ConvertSizeCounter, and maps the edit flag
  * with the shared CCommon helper. ConvertTrackSetting also derives the V79 function-limit strings
  * from the V40 colour print, monochrome print and colour-send flags.
@@ -40,6 +43,36 @@
         }
 
         /// <summary>
+        /// 移し替えられずに残ったユニティ側コレクション要素から新しいコレクションを作成します。
+        /// </summary>
+        /// <param name="sourceList">ユニティ側コレクションの設定</param>
+        /// <param name="intSourceIndex">MoveCollectionFromが返した次に処理するユニティ側要素の位置</param>
+        /// <returns>Device.UserAuth.CTrackInfoCollection</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection CreateRemainingCollection(DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList, int intSourceIndex)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection();
+
+            // ユニティ側コレクション内の現在位置
+            int intSourcePosition = 0;
+
+            foreach(DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfo source in sourceList)
+            {
+                // Elements before intSourceIndex have been handled already. From there on the same
+                // edit flags count as in MoveCollectionFrom, so no eligible element is lost or
+                // converted twice between the two methods.
+                if(intSourcePosition >= intSourceIndex && CTrack.IsMoveSource(source))
+                {
+                    destList.Add(CTrack.ConvertItem(source, null));
+                }
+
+                intSourcePosition = intSourcePosition + 1;
+            }
+
+            // The list is empty when no eligible element is left.
+            return destList;
+        }
+
+        /// <summary>
         /// コレクション情報を添付された整理番号に因子して要素を抽出します。
         /// </summary>
         /// <param name="sourceList">ユニティ側コレクションの設定</param>
@@ -47,6 +80,23 @@
         /// <param name="intStartIndex">対象として検索する開始要素を表す添付された整理番号</param>
         /// <returns>移し替えた要素数</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        {
+            // Always begins at the first source element. The position reached is dropped here;
+            // callers that want to carry on from it use MoveCollectionFrom.
+            int intSourceIndex = 0;
+
+            return CTrack.MoveCollectionFrom(sourceList, ref intSourceIndex, ref destList, intStartIndex);
+        }
+
+        /// <summary>
+        /// ユニティ側コレクションの指定位置から要素を移し替え、次に処理する位置を返します。
+        /// </summary>
+        /// <param name="sourceList">ユニティ側コレクションの設定</param>
+        /// <param name="intSourceIndex">処理を開始するユニティ側要素の位置。終了時は未処理の先頭要素の位置</param>
+        /// <param name="destList">運営側コレクションの設定</param>
+        /// <param name="intStartIndex">対象として検索する運営側の開始要素の位置</param>
+        /// <returns>移し替えた要素数</returns>
+        public static int MoveCollectionFrom(DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList, ref int intSourceIndex, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
             //　初期化
             int[] intTargetIndex = null;
@@ -93,44 +143,70 @@
                 // 条件が合致する要素がある場合は
                 if(intTargetIndexLength > 0)
                 {
+                    // ユニティ側コレクション内の現在位置
+                    int intSourcePosition = 0;
+
                     // コレクションの中身を順次繰り返し
                     foreach(DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfo source in sourceList)
                     {
-                        // Stops once every collected slot has been filled. Surplus eligible source
-                        // elements are therefore not converted, and the result never exceeds the
-                        // number of collected slots.
+                        // Stops once every collected slot has been filled, so the result never
+                        // exceeds the number of collected slots. intSourceIndex then gives the
+                        // first source element not looked at yet, where a later call can go on.
                         if(intTargetSoursIndexLength >= intTargetIndexLength)
                         {
                             break;
                         }
 
-                        // 編集状態で処理を分岐
-                        switch(source.EditFlag)
-                        {
-                            // Source elements flagged Registered, Modified or Deleted are taken in
-                            // list order, and others pass without using a slot. Continuing the
-                            // example, source flags Deleted, other, Modified fill slot 2 from
-                            // source 0 and slot 3 from source 2, then the next pass stops and 2 is
-                            // returned.
-                            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                // 候補が合致するユニティ側コレクション要素を移し替える
-                                CTrack.ConvertItem(source, destList[intTargetIndex[intTargetSoursIndexLength]]);
-                                // ConvertItem changes the slot object in place, which is why its
-                                // return value is dropped here. Advancing the counter selects the
-                                // next collected slot.
-                                intTargetSoursIndexLength = intTargetSoursIndexLength + 1;
-                                break;
-                            default:
-                                break;
-                        }
+                        // 開始位置より前の要素は処理済みのため読み飛ばす
+                        if(intSourcePosition < intSourceIndex)
+                        {
+                            intSourcePosition = intSourcePosition + 1;
+                            continue;
+                        }
+
+                        // Eligible source elements are taken in list order, and others pass
+                        // without using a slot. Continuing the example, source flags Deleted,
+                        // other, Modified, Registered with intSourceIndex 0 fill slot 2 from
+                        // source 0 and slot 3 from source 2. The next pass stops, 2 is returned
+                        // and intSourceIndex is 3.
+                        if(CTrack.IsMoveSource(source))
+                        {
+                            // 候補が合致するユニティ側コレクション要素を移し替える
+                            CTrack.ConvertItem(source, destList[intTargetIndex[intTargetSoursIndexLength]]);
+                            // ConvertItem changes the slot object in place, which is why its
+                            // return value is dropped here. Advancing the counter selects the
+                            // next collected slot.
+                            intTargetSoursIndexLength = intTargetSoursIndexLength + 1;
+                        }
+
+                        // 次に処理する位置を更新
+                        intSourcePosition = intSourcePosition + 1;
+                        intSourceIndex = intSourcePosition;
                     }
                 }
             }
             // If there are fewer eligible source elements than collected slots, the remaining
             // slots keep their previous contents, and the count shows how many were written.
+            // Without any collected slot, intSourceIndex is left as it was passed in.
             return intTargetSoursIndexLength;
+        }
+
+        /// <summary>
+        /// 移し替えの対象となるユニティ側要素かどうかを編集状態で判定します。
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <returns>true:対象 false:対象外</returns>
+        private static bool IsMoveSource(DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CTrackInfo source)
+        {
+            switch(source.EditFlag)
+            {
+                case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Registered:
+                case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Modified:
+                case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -147,7 +223,7 @@
                 return null;
             }
 
-            // A supplied dest, as from MoveCollection, is updated in place, so fields not assigned
+            // A supplied dest, as from MoveCollectionFrom, is updated in place, so fields not assigned
             // below keep their earlier values.
             if (dest == null)
             {
